The report tests blur where logging in ends and marking begins. The birth date test reuses the shared setup by skipping exactly three steps, on the assumption that logging in always takes three. If that count ever changes, login steps run twice or the first marks are silently dropped, and the test fails far from the cause or checks the wrong dates. The marking steps also never confirm that a user is logged in. And the test named for reports needing a login never checks the four report menus. These tests should state the login boundary directly and check it.

Marked builds the shared data for every report test. It calls NewUserAndLogin, keeps the returned steps in a local, and returns them concatenated with the marking steps. The marking steps are: set the year and month combos to March 2024, right-press three start dates and one conception date, and press the right arrow once in between. Three of the five tests run Marked as it is. The birth date test cannot, because it has to read the estimate once with no marks, so it must place the marks after that first check.

It does this by calling NewUserAndLogin itself, running a birthday check, and then appending Marked(r).Skip(3). The comment says this drops Marked's three login steps. Nothing ties the 3 to the real length of the login array. The test simply assumes NewUserAndLogin always returns three actions.

That assumption is the bug. Suppose the login sequence ever grows to four steps. Skip(3) then leaves the last login step in front of the marks, so part of the login runs a second time while a user is already logged in and the _zader form is open. Suppose it shrinks to two. Then Skip(3) also drops the combo step that shows March 2024, and every mark is placed with Run.Cell on whatever month happens to be shown. The later assertion compares against 28 April 2024 plus 29 − 14 + 266 days, so it would fail with a date mismatch that points nowhere near the real cause. Even at exactly three, the test calls NewUserAndLogin twice and throws the second result away, which is needless and depends on that call having no side effects when it builds its steps.

One fix would be Skip(login.Length). That still builds a second login array just to discard it, and it still relies on both calls returning arrays of the same length. A cleaner split follows from the file's own structure. The marking steps become their own helper, Marks, for a user who is already logged in. Marked becomes NewUserAndLogin followed by Marks. The birth date test then runs its own login, its first check, and Marks, with no counting at all. The mark lambda and the marking steps stay word for word. Only where they are returned from changes, and Marks returns a plain array instead of a concatenation.

A second weakness is that nothing in the marking steps checks that a login happened. If Marks ever runs too early, the first symptom is probably a missing context menu item or an empty table much later. So Marks gets a first step that asserts the report menus are on. Each failure message names the menu and says that no user is logged in. The four report menus are _mninfo, _mnstat, _mnlist and _mnzader, the menus these tests click after login to open the info, statistics, list and birth date forms. I keep them in one static array, Reports. I read them as MenuItem, the same way the help test already reads _mnexport and its siblings, which is probably what they are since they are clicked through the same r.Click.

The same array closes a gap in HelpCannotBeTypedIntoAndReportsNeedALogin. Its name promises that reports need a login, yet its loop only covers export, import, notes, horoscope, legend and calculator. None of the four report menus is there. Concatenating Reports onto that list checks ten menus before login instead of six. Together with the new first step of Marks, which every marking test runs after login, the report menus are pinned as off before login and on after it, without a second login inside the help test. Logging in there while the help form is open could interact with the login steps in ways I would rather not depend on.

Consider the birth date test as it stands, with a login of three steps. It runs login, the first check, then the combo step, four marks with the arrow press between them, and finally the second check. With the new helper the sequence is login, the first check, the login assertion, the combo step, four marks with the arrow press between them, then the second check. The only extra step is the assertion. If the login sequence changes length, the new sequence still lines up, where the old one would not.

Adding the assertion step inside Marks changes the number of steps in Marked by one. Any code that counts into Marked would shift. The only such code in this file is the Skip(3) that is being removed, and Marked and Marks are private statics, so nothing outside the class can rely on that count. The other tests use Marked whole, so for them the only difference is the extra check before the combo step.

The header comment says Marked builds the shared data, and the birth date test's comment describes Skip(3). Both become false, so both have to be rewritten. The header should say that Marked logs in and then runs Marks, and that Marks checks for a login first. The comment in the birth date test should say that Marks brings only the marking steps, so they follow the first check without a second login.

I am deliberately leaving the year index of 24 and the month index of 2 alone. Reading them as 2024 and March is the same assumption the rest of the setup and the expected dates already rest on. Changing how the year is picked would mean guessing how the combo formats its items, and that is a separate question from the login boundary.

What the tests pin down afterwards is simple. The ten menus, including the four report menus, are all off before anyone logs in. Every test that marks cycles first proves the report menus are on. The birth date estimate is still today before any marks and still 28 April 2024 plus 281 days after them, now without depending on the length of the login sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks the report forms built from marked cycles (day info, statistics, the cycle list and the
- * birth date estimate), plus the help form and the menus that stay off before login. Marked builds
- * the shared data: three starts on 1 and 29 March and 28 April 2024, and a conception on 30 April,
- * with April shown before the last two marks. Drawn reports are checked only for black ink in
+ * birth date estimate), plus the help form and the menus that stay off before login. Marked logs in
+ * and then runs Marks, which builds the shared data: three starts on 1 and 29 March and 28 April
+ * 2024, and a conception on 30 April, with April shown before the last two marks; Marks checks
+ * first that a user is logged in. Drawn reports are checked only for black ink in
  * bands of their fore layer through Run.Ink, and computed values are read from the program's
  * fields.
  */
@@ -15,10 +16,18 @@
 
 public class ReportTests
 {
+	/// <summary>The menus of the report forms, which stay off until a user logs in.</summary>
+	static readonly string[] Reports = { "_mninfo", "_mnstat", "_mnlist", "_mnzader" };
+
 	/// <summary>Logs in and marks cycle starts on 1 and 29 March and 28 April 2024, and a conception on 30 April.</summary>
 	static Action[] Marked(Run r)
 	{
-		Action[] login = r.NewUserAndLogin("Анна", "12");
+		return r.NewUserAndLogin("Анна", "12").Concat(Marks(r)).ToArray();
+	}
+
+	/// <summary>Marks cycle starts on 1 and 29 March and 28 April 2024, and a conception on 30 April, for a user who has already logged in.</summary>
+	static Action[] Marks(Run r)
+	{
 		// Sends only a right press and the menu choice, with no release.
 		Action<DateTime, string> mark = (d, item) =>
 		{
@@ -26,15 +35,21 @@
 			r.Press("OnMouseDown", c[0], c[1], MouseButtons.Right);
 			r.Menu(item);
 		};
-		return login.Concat(new Action[]
+		return new Action[]
 		{
+			// Marking before a login would only fail later and far from the cause, so check it first.
+			() =>
+			{
+				foreach (string m in Reports)
+					Assert.True(r.Get<MenuItem>(m).Enabled, m + " is off, so no user is logged in");
+			},
 			() => { r.Get<ComboBox>("_cbyear").SelectedIndex = 24; r.Get<ComboBox>("_cbmonth").SelectedIndex = 2; },
 			() => mark(new DateTime(2024, 3, 1), "Добавить цикл..."),
 			() => mark(new DateTime(2024, 3, 29), "Добавить цикл..."),
 			() => r.Click("_ibtnright"),
 			() => mark(new DateTime(2024, 4, 28), "Добавить цикл..."),
 			() => mark(new DateTime(2024, 4, 30), "Добавить зачатие..."),
-		}).ToArray();
+		};
 	}
 
 	[Fact]
@@ -105,10 +120,9 @@
 	{
 		Run.Clean();
 		Run r = new Run();
-		Action[] login = r.NewUserAndLogin("Анна", "12");
-		// Marked(r).Skip(3) drops its three login steps, so the marks come after the first
-		// birthday check.
-		r.Go(login.Concat(new Action[]
+		// Marks brings only the marking steps, so they come after the first birthday check
+		// without a second login.
+		r.Go(r.NewUserAndLogin("Анна", "12").Concat(new Action[]
 		{
 			() => r.Click("_mnzader"),
 			() =>
@@ -117,7 +131,7 @@
 				// With no marks yet, the estimate is today.
 				Assert.Equal(DateTime.Today, new DateTime(long.Parse(r.Var("var_gort"))).Date);
 			},
-		}).Concat(Marked(r).Skip(3)).Concat(new Action[]
+		}).Concat(Marks(r)).Concat(new Action[]
 		{
 			() => r.Click("_mnzader"),
 			() =>
@@ -140,7 +154,8 @@
 		Run r = new Run();
 		r.Go(() =>
 		{
-			foreach (string m in new[] { "_mnexport", "_mnimport", "_mnnotes", "_mngors", "_mnleg", "_mncalc" })
+			// The report menus are off too; Marks checks that they turn on after login.
+			foreach (string m in new[] { "_mnexport", "_mnimport", "_mnnotes", "_mngors", "_mnleg", "_mncalc" }.Concat(Reports))
 				Assert.False(r.Get<MenuItem>(m).Enabled, m);
 			r.Click("_mnhelp");
 			Assert.True(r.Get<Form>("_help").Visible);
